Asking ParameterDataAccessor a CPU-type question breaks an accessor that is already connected. IsRnENRnCPU, IsRnSFCPU, IsRnPGroupCPU and IsRnPCPU_R each overwrite the stored parameter-data service with a newly fetched one that has not been initialized, or with null when none is available. Later queries on the same accessor then run against the wrong service or fail outright.

A CPU-type check should answer as it does today and leave a connected accessor usable, whatever the order of calls. An accessor that was never connected should keep behaving as it does now after a check.

The four CPU-type checks look like pure questions: three take an element ID, one takes nothing, and all return a bool. Yet each begins by passing m_IParameterData itself as the out argument of ProvideService. That field is not scratch space. It is the service most members of the class forward to, so a question about the CPU type silently changes what every later query talks to.

There are two ways this goes wrong. The comment in IsRnENRnCPU admits both: the stored service is replaced without calling Initialize, and a null result leaves the field null for every later forwarding call. The comment describes the behaviour accurately, but it is a trap for callers, because nothing about a method named IsRnSFCPU suggests that the accessor has to be connected again afterwards.

Take an accessor whose field holds service A, already initialized for its element. A caller runs IsRnSFCPU(5). Under the present lines the out argument puts a fetched service B in the field, the CPU type of element 5 is read, and B answers. The bool is fine, but the field now holds B, which never received Initialize. The next layout or default-value query goes to B rather than A.

With the new lines the same call puts B in a local variable. B answers exactly as before, so the returned bool is the same, and because the field is not null it keeps A. The next query reaches the initialized service.

The second case is worse. With A stored, suppose the service bus gives back nothing. Today the field becomes null and the check returns false. A false result is also what a non-matching CPU type gives, so the caller has no hint that anything has happened, and the next forwarded call dereferences null. With the change, the local is null, the method still returns false, and A stays in the field.

How visible the first case is depends on whether the service bus hands out a new instance each time or the same one. If it is the same one, B is A and the overwrite is harmless; if it is a new one, the state set by Initialize is probably lost. That should be checked, but the fix does not depend on the answer, since the null case is wrong either way and the checks have no reason to touch a connected field.

The obvious smaller fix is to have each check ask the stored service and fetch only when the field is null. I decide against that. Today each check always asks a freshly fetched service, and IsRnPCPU_R passes no CPU type at all, so its answer may well depend on the state of the instance it asks. Moving it to an initialized instance could change the result, and this work should not alter any answer.

Calling Initialize on the replacement is not right either. The element ID handed to a check need not be the one the accessor is connected to, so initializing with it could quietly redirect the accessor to another CPU. IsRnPCPU_R has no element ID to initialize with in the first place. Keeping the fetched service out of the field avoids both questions.

A plain local in each method would nearly do, but it has one compatibility catch. Today, a caller that never connects and only runs a check ends up with a service in the field, and a later call that needs no CPU info could then work by accident. I know callers normally connect first, as the I/O assignment checker does when it tests the result of ConnectParameterData, but I cannot rule out the other order. So when the field is null, the fetched service is still stored, as happens now.

That rule is small but easy to get wrong four times over, so it belongs in one private method, FetchServiceForCpuCheck. It fetches into a local, fills the field only if the field is null, and returns what it fetched. If the fetch yields null and the field is null, the assignment changes nothing and the check returns false. Each check then tests and uses only the returned value.

The order of work inside each check stays put. The service is fetched first, a missing service returns false before GetOpenCpuInfo is reached, and only then is the CPU type read. The cast to UInt32 in IsRnPGroupCPU and its if stay as they are; only the object being asked changes. Signatures are untouched, so callers compile as before.

One difference remains on an accessor that is never connected. When two checks run in a row, the field today ends up with the second fetched service, and now it keeps the first. Neither has been initialized by the accessor, so I expect no caller can tell them apart. Once a service is stored, later checks always leave it alone, which is also the simpler rule to state.

The comments have to follow. The remark in IsRnENRnCPU about replacing the stored service becomes false and goes, and the summary of IsRnPCPU_R should say that the stored service is not displaced. I also put the rule on the field itself, because that is where someone adding a fifth check would look, and complete the sentence about the checks in the header comment.

A test needs a service bus that can be told what to return. With A connected, it should run each of the four checks with the bus returning B, then make a forwarded query and assert that A receives it while B receives the CPU question. It should repeat this with the bus returning nothing, expecting false from the check and a working query afterwards. A last case starts unconnected, runs a check, and asserts that a forwarded call reaches the fetched service, which pins the behaviour I am deliberately keeping.

@@ -5,7 +5,7 @@
  * CPU info for an element ID. Most members then forward a single call to that stored instance and
  * return its status. The parts-editor and group queries also copy the service records into local
  * types and append them to the caller's list. The CPU-type checks fetch the service again on their
- * own before asking it about the CPU type.
+ * own before asking it about the CPU type, and leave a service that is already stored in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public class ParameterDataAccessor
     {
         /// <summary>パラメータデータアクセスインターフェース</summary>
+        /// <remarks>
+        /// Once a service is stored here, only ConnectParameterData may replace it, because only
+        /// that method initializes the new one. The CPU-type checks go through
+        /// FetchServiceForCpuCheck, which fills this field only while it is still null.
+        /// </remarks>
         private ParameterAccessor m_IParameterData;
 
         /// <summary>
@@ -588,15 +593,35 @@
         }
 
         /// <summary>
+        /// Fetches the service that a CPU-type check puts its question to, or null when the service
+        /// bus gives back none. The fetched service is not initialized, so it never displaces one
+        /// that is already stored.
+        /// </summary>
+        private ParameterAccessor FetchServiceForCpuCheck()
+        {
+            // A local receives the out argument, so neither an uninitialized service nor a null
+            // result can overwrite the service that ConnectParameterData has set up.
+            ParameterAccessor cpuCheckService;
+            new Mileria.GXW3.ServiceBus.Managed.ServiceProvider().ProvideService<ParameterAccessor>(out cpuCheckService);
+            if (m_IParameterData == null)
+            {
+                // Nothing is stored yet, so there is nothing to lose. Keeping the fetched service
+                // lets an accessor that was never connected forward calls after a check.
+                m_IParameterData = cpuCheckService;
+            }
+            return cpuCheckService;
+        }
+
+        /// <summary>
         /// Returns false both when no service is available and when the CPU type does not match, so
-        /// a false result does not tell these two cases apart.
+        /// a false result does not tell these two cases apart. In either case a service that is
+        /// already stored stays in use for later calls.
         /// </summary>
         public bool IsRnENRnCPU(ulong llElementID)
         {
-            // Replaces the stored service without calling Initialize. A null result here also
-            // leaves the field null for every later forwarding call.
-            new Mileria.GXW3.ServiceBus.Managed.ServiceProvider().ProvideService<ParameterAccessor>(out m_IParameterData);
-            if (m_IParameterData == null)
+            // The question goes to the fetched service, not to the stored one.
+            ParameterAccessor cpuCheckService = FetchServiceForCpuCheck();
+            if (cpuCheckService == null)
             {
                 return false;
             }
@@ -608,7 +633,7 @@
 
             // Only the CPU type from the element's open CPU info is used. The rest of the struct
             // is ignored.
-            return m_IParameterData.IsRnENRnCPU(stParamCpuInfo.iCpuType);
+            return cpuCheckService.IsRnENRnCPU(stParamCpuInfo.iCpuType);
         }
 
         /// <summary>
@@ -616,8 +641,8 @@
         /// </summary>
         public bool IsRnSFCPU(ulong llElementID)
         {
-            new Mileria.GXW3.ServiceBus.Managed.ServiceProvider().ProvideService<ParameterAccessor>(out m_IParameterData);
-            if (m_IParameterData == null)
+            ParameterAccessor cpuCheckService = FetchServiceForCpuCheck();
+            if (cpuCheckService == null)
             {
                 return false;
             }
@@ -627,7 +652,7 @@
             Utility.Managed.Parameter.ST_PARAM_CPU_INFO stParamCpuInfo;
             stParamCpuInfo = EntityAccessor.GetOpenCpuInfo(llElementID);
 
-            return m_IParameterData.IsRnSFCPU(stParamCpuInfo.iCpuType);
+            return cpuCheckService.IsRnSFCPU(stParamCpuInfo.iCpuType);
         }
         
         public bool IsMotionUnit(string szUnitKind)
@@ -650,8 +675,8 @@
         /// </summary>
         public bool IsRnPGroupCPU(ulong llElementID)
         {
-            new Mileria.GXW3.ServiceBus.Managed.ServiceProvider().ProvideService<ParameterAccessor>(out m_IParameterData);
-            if (m_IParameterData == null)
+            ParameterAccessor cpuCheckService = FetchServiceForCpuCheck();
+            if (cpuCheckService == null)
             {
                 return false;
             }
@@ -661,7 +686,7 @@
             UInt32 dwCpuType = (UInt32)EntityAccessor.GetOpenCpuInfo(llElementID).iCpuType;
 
             // The if simply hands back the service's bool result.
-            if (m_IParameterData.IsRnPGroupCpu(dwCpuType))
+            if (cpuCheckService.IsRnPGroupCpu(dwCpuType))
             {
                 return true;
             }
@@ -676,16 +701,19 @@
 
         /// <summary>
         /// Takes no element ID and reads no CPU info. It re-fetches the service and asks it
-        /// directly, returning false when no service is available.
+        /// directly, returning false when no service is available. As in the other CPU-type checks,
+        /// a service that is already stored is not displaced.
         /// </summary>
         public bool IsRnPCPU_R()
         {
-            new Mileria.GXW3.ServiceBus.Managed.ServiceProvider().ProvideService<ParameterAccessor>(out m_IParameterData);
-            if (m_IParameterData == null)
-            {
-                return false;
-            }
-            return m_IParameterData.IsRnPCPU_R();
+            // The stored service may be initialized for some element, so the question still goes to
+            // the freshly fetched one.
+            ParameterAccessor cpuCheckService = FetchServiceForCpuCheck();
+            if (cpuCheckService == null)
+            {
+                return false;
+            }
+            return cpuCheckService.IsRnPCPU_R();
         }
 
         public bool GetWndInfo_MQTTConnectionSettingItem(string szUnitKind, out ParameterDataInfo.ST_PARAM_WNDINFO_MQTT_CONNECTION_SETTING_ITEM stWndInfo)
